Every measure in a chart is treated as exactly four beats. The timing of each note, and of the measure a tempo change falls in, is worked out from that fixed length. Songs with passages in 3/4, 6/8 or a single odd bar cannot be charted correctly: a three-beat measure has to be padded to four, and every note after it drifts off the music. Chart authors need to set how many beats a measure lasts, both for the whole chart and from a given measure onward. Existing charts that never mention it must time exactly as they do today.

Today the converter builds every time from `quarter * 4`. Each note in the body gets `NewStartTiming + StartMeasure * quarter * 4 + i * quarter * 4 / Line.Length`. The `BPMCHANGE` branch computes `Temp`, the fraction of the last measure at which the change falls, by dividing by `quarter * 4` and subtracting `(StartMeasure - 1) * quarter * 4`. The top comment states the assumption outright: each measure spans four beats and a half turn. A measure's angular extent is the half turn, and that part is fine to keep fixed, because the alternation between the two halves of the circle depends only on `Measure` parity. The length in time is what a chart cannot change.

What I want is a beat count per measure that defaults to four and can be set with a `MEASURE` line. In the header it gives the starting value, since the header loop simply reads keys until `START`. Between measures in the body it changes the value for the measures that follow. I keep it in a private float `Beats` initialised to 4, next to `quarter`, and replace every `quarter * 4` that means one measure with `quarter * Beats`. The long-note length `quarter / 4` is a quarter of a beat, not a measure, so it stays as it is.

The harder part is a change in the middle of the body. `StartMeasure * quarter * Beats` assumes every measure since the segment start has the same length. If `Beats` simply changed in place, the measures already counted would be re-timed at the new length. The `BPMCHANGE` branch already solves the same problem for tempo: it moves `NewStartTiming` to a new base and sets `StartMeasure` to 0. So the new `MEASURE` branch in the body does the same. It adds `StartMeasure * quarter * Beats` to `NewStartTiming` using the old count, then restarts `StartMeasure` at 0, and only then stores the new count. `Measure` is left alone so the half-circle alternation carries on. The order matters: updating `Beats` before the rebase would stretch or shrink the measures that came before.

I considered the alternative of a running absolute time that each measure advances by its own length. It would drop the segment arithmetic, but it would change how the `BPMCHANGE` `Temp` formula is anchored and touch far more of the loop. Reusing the segment rebase keeps the tempo-change path as it is, apart from the beat count in its formula.

The `MEASURE` branch sits after the `BPMCHANGE` test and before the generic measure-line `else`. Today a body line reading "MEASURE 3" would go through the character loop: as a nine-character line, it would place a type-3 note at column 8. Nobody can have relied on that, so claiming the keyword is safe. The header parse follows the existing pattern, `Line.Substring(8)` after "MEASURE" and one separator, parsed with `CultureInfo.InvariantCulture` like `BPM` and `OFFSET`.

Here is a worked example at 120 BPM, so `quarter` is 0.5, with the body "1000", "MEASURE 3", "100", "1". Under the present lines "1000" gives a note at 0 s. "MEASURE 3" is then read as a measure and yields a type-3 note at 0 + 2 + 8·2/9 ≈ 3.78 s. "100" lands at 4 s, and "1" at 6 s. Under the new lines "1000" still gives 0 s, leaving `StartMeasure` and `Measure` at 1. The `MEASURE` line sets `NewStartTiming` to 0 + 1·0.5·4 = 2, `StartMeasure` to 0 and `Beats` to 3. "100" then lands at 2 s with angle π, because `Measure` is odd. "1" lands at 2 + 1·0.5·3 = 3.5 s with angle 0. The three columns of "100" are 0.5 s apart, one beat each, as intended.

A chart with no `MEASURE` line keeps `Beats` at 4. Every expression then multiplies by 4 exactly as before, so existing charts produce identical times and angles. The worked example in the comment on type-1 notes still holds, and I only add that it assumes four beats. The top comment and the comment on `quarter` describe the measure as four beats, so both are mended to say that this is the default.

`Reset` must put `Beats` back to 4. Otherwise a 3/4 chart would leave the next file, converted after `Reset`, timed in threes. This matches how `Dev`, `Measure` and `NewStartTiming` are restored there. `ToConvert` itself does not reset it, which is consistent with the stated rule that `Reset` runs between files. `MapManage` probably calls `Reset` when a song ends, which covers the usual flow.

There are edge cases. A non-positive or unparsable count is not meaningful, and it is left to fail the way a malformed `BPM` line does now: `float.Parse` throws on bad text, and a zero count gives zero-length measures. A `BPMCHANGE` placed right after a `MEASURE` line has `StartMeasure` at 0, so its `Temp` looks one measure back using the new count. That is the same situation as two back-to-back tempo changes today, so charts should put at least one measure between them. A fractional count such as 3.5 works, because `Beats` is a float.

Tests should pin down the following. A chart without `MEASURE` gives the same note times as before. A header "MEASURE 3" at 120 BPM places the second measure's first note at 1.5 s. A body `MEASURE` line rebases as in the example above, giving notes at 2 s and 3.5 s with alternating angles. A `BPMCHANGE` inside a three-beat measure gets a `Temp` computed against a 1.5 s measure. `Reset` followed by converting a plain chart gives four-beat timing again.

@@ -1,8 +1,9 @@
 /*
  * Parses a chart text into header fields, a list of tempo changes and a list of notes, each note
  * with a time in seconds and an angle in radians. ToConvert reads header lines until "START", then
- * one measure per line until "END". Each measure spans four beats and a half turn, so measures
- * alternate between the two halves of the circle. Teleport notes shift every later angle through
+ * one measure per line until "END". Each measure spans a half turn, so measures alternate between
+ * the two halves of the circle. A measure lasts four beats unless a "MEASURE n" line, in the header
+ * or between measures, sets n beats for the measures after it. Teleport notes shift every later angle through
  * the shared Dev offset. Each call builds on the state left by the last one, so Reset must run
  * before another file is converted.
  */
@@ -76,6 +77,7 @@
 	private int Measure;
 	private int StartMeasure;	//Default -> 0th Measure
 	private float quarter;
+	private float Beats = 4f;	//Beats per measure, default -> 4
 	
 	public string[] Tele;
 	public string[] Long;
@@ -142,14 +144,19 @@
 			{
 				this.Long = Line.Substring(9).Split(new char [] {','});
 			}
+			
+			if(Line.StartsWith("MEASURE"))
+			{
+				this.Beats = float.Parse(Line.Substring(8), CultureInfo.InvariantCulture);
+			}
 		}while(Line != "START");
 		
         //START
 
         quarter = (60f / BPM);
 
-		// quarter is one beat in seconds; for example, 120 BPM gives 0.5 s and a 2 s measure. Both
-		// counters restart at 0 on each call.
+		// quarter is one beat in seconds and a measure lasts quarter * Beats; for example, 120 BPM
+		// gives 0.5 s and, with four beats, a 2 s measure. Both counters restart at 0 on each call.
 		int TeleCount=0;
 		int LongCount=0;
 
@@ -162,9 +169,9 @@
 		        if (Line.StartsWith("BPMCHANGE"))  
 		        {   
 		            string[] str = Line.Substring(10).Split(new char[] { ',' });   
-					// The change's place within the last measure, in the old tempo from the old
-					// segment's start.
-					Temp = (float.Parse(str[0], CultureInfo.InvariantCulture) - NewStartTiming - (StartMeasure - 1) * quarter * 4) / (quarter * 4);
+					// The change's place within the last measure, in the old tempo and beat count
+					// from the old segment's start.
+					Temp = (float.Parse(str[0], CultureInfo.InvariantCulture) - NewStartTiming - (StartMeasure - 1) * quarter * Beats) / (quarter * Beats);
 		            NewStartTiming = float.Parse(str[0], CultureInfo.InvariantCulture);   
 		            BPMChange.Add(new BPMList(NewStartTiming, float.Parse(str[1], CultureInfo.InvariantCulture)));   
 		            quarter = (60f / float.Parse(str[1], CultureInfo.InvariantCulture));
@@ -174,6 +181,14 @@
 		            Measure = Measure % 2;     
 		            StartMeasure = 0;   
 		        } 
+		        else if (Line.StartsWith("MEASURE"))
+		        {
+		            // Measures so far keep the old beat count, so the segment restarts after them;
+		            // Measure keeps counting so the half-circle alternation continues.
+		            NewStartTiming += StartMeasure * quarter * Beats;
+		            StartMeasure = 0;
+		            Beats = float.Parse(Line.Substring(8), CultureInfo.InvariantCulture);
+		        }
 		        else    
 		        {   
 		            for (int i = 0; i < Line.Length; i++)   
@@ -181,25 +196,25 @@
 		                if (Line.Substring(i, 1) == "1")    
 		                {
 		                    // Column i of an L-character line falls at i/L of the measure in both
-		                    // time and half turn. For example, at 120 BPM with StartMeasure 1,
-		                    // Measure 1 and Dev 0, the third character of "1010" lands at 0 + 2 +
-		                    // 2·2/4 = 3 s and at angle π/2 + π.
-		                    GameNote.Add(new Note(1, NewStartTiming + StartMeasure * quarter * 4 + i * quarter * 4 / Line.Length, i * Mathf.PI / Line.Length + (Measure % 2) * Mathf.PI + Dev));
+		                    // time and half turn. For example, at 120 BPM and four beats with
+		                    // StartMeasure 1, Measure 1 and Dev 0, the third character of "1010"
+		                    // lands at 0 + 2 + 2·2/4 = 3 s and at angle π/2 + π.
+		                    GameNote.Add(new Note(1, NewStartTiming + StartMeasure * quarter * Beats + i * quarter * Beats / Line.Length, i * Mathf.PI / Line.Length + (Measure % 2) * Mathf.PI + Dev));
 		                }   
 		                else if (Line.Substring(i, 1) == "2")   
 		                {   
-		                    GameNote.Add(new Note(2, NewStartTiming + StartMeasure * quarter * 4 + i * quarter * 4 / Line.Length, i * Mathf.PI / Line.Length + (Measure % 2) * Mathf.PI + Dev));   
+		                    GameNote.Add(new Note(2, NewStartTiming + StartMeasure * quarter * Beats + i * quarter * Beats / Line.Length, i * Mathf.PI / Line.Length + (Measure % 2) * Mathf.PI + Dev));   
 		                }   
 		                else if (Line.Substring(i, 1) == "3")   
 		                {   
-		                    GameNote.Add(new Note(3, NewStartTiming + StartMeasure * quarter * 4 + i * quarter * 4 / Line.Length, i * Mathf.PI / Line.Length + (Measure % 2) * Mathf.PI + Dev));   
+		                    GameNote.Add(new Note(3, NewStartTiming + StartMeasure * quarter * Beats + i * quarter * Beats / Line.Length, i * Mathf.PI / Line.Length + (Measure % 2) * Mathf.PI + Dev));   
 		                }   
 		                else if (Line.Substring(i, 1) == "4")   
 		                {   
         					// A teleport's value times π/16 becomes Angle2 and is added to Dev, so
         					// every later note turns by that amount; a value of 8 adds π/2.
         					Temp = float.Parse(Tele[TeleCount], CultureInfo.InvariantCulture) * Mathf.PI / 16;
-		                    GameNote.Add(new Note(4, NewStartTiming + StartMeasure * quarter * 4 + i * quarter * 4 / Line.Length, i * Mathf.PI / Line.Length + (Measure % 2) * Mathf.PI + Dev, Temp));
+		                    GameNote.Add(new Note(4, NewStartTiming + StartMeasure * quarter * Beats + i * quarter * Beats / Line.Length, i * Mathf.PI / Line.Length + (Measure % 2) * Mathf.PI + Dev, Temp));
 		                    Dev += Temp;
 		                    TeleCount++;
 		                }   
@@ -208,7 +223,7 @@
         					// A long note's value times a quarter of a beat gives its Length in
         					// seconds; a value of 4 at 0.5 s per beat gives 0.5 s.
         					Temp = float.Parse(Long[LongCount], CultureInfo.InvariantCulture) * quarter / 4;
-		                    GameNote.Add(new Note(NewStartTiming + StartMeasure * quarter * 4 + i * quarter * 4 / Line.Length, i * Mathf.PI / Line.Length + (Measure % 2) * Mathf.PI + Dev, Temp, 5));
+		                    GameNote.Add(new Note(NewStartTiming + StartMeasure * quarter * Beats + i * quarter * Beats / Line.Length, i * Mathf.PI / Line.Length + (Measure % 2) * Mathf.PI + Dev, Temp, 5));
 		                    LongCount++;
 		                }   
 		            }   
@@ -231,6 +246,7 @@
 		Measure = 0;
 		StartMeasure = 0;
 		Dev = 0;
+		Beats = 4f;
         NewStartTiming = 0;
 		
 		GameNote.Clear();
